The chest reward popup spoils its own reveal. Only the chest animates in. The glow is already at full strength behind an empty spot, the message is already readable, and the accept button can be pressed before the player has seen the reward.

The popup should open as a short sequence: chest first at its present pace and size, then the glow fading in, then the message, and the accept button last, settled after about a second and a half. A tap during the opening should jump to the finished layout without accepting. After that, accept closes the popup as it does now.

The popup has one animated entrance and three things that ignore it. Update advances mLifeTime, turns it into a 0 to 1 progress over ChestAnimationDuration and scales the chest with a BackOut ease. The glow alpha is computed purely from real time, the header keeps the scale it is given when it is built, and the accept button is placed at its final position by UpdateGuiPositions. So the reward is staged, but everything that should follow it is on show from the start.

Some values make this concrete. With mLifeTime at 0 the chest progress is 0, so the picture is at the very start of its ease, yet the glow alpha is 0.7 plus or minus 0.15, never below 0.55. The button sits at y -0.55, and OnInputClick accepts as soon as the ray hits it. A player who is still tapping from the previous screen can dismiss the reward unseen. EndGameWindow opens this popup with its own close callback, so such a tap moves that flow on as well.

The natural clock for a sequence is the one already here. mLifeTime only grows by the delta passed in, and the chest progress is already a clamped ratio of it. I generalise that ratio into a helper that takes a delay and a duration, and give each element its own window: chest from 0 to 0.8 s, glow from 0.5 to 1.0 s, header from 0.75 to 1.25 s, button from 1.0 to 1.5 s. The overlaps keep it feeling like one motion. I considered a state machine with a phase per element, but overlapping windows would fight it, and it would need extra state that mLifeTime already carries.

ChestAnimationDuration needs untangling first. It serves both as the scale-in time and as the picture's size multiplier, which means that tuning the opening would silently resize the chest. I give the size its own constant, also 0.8, so the stored full scale stays what it is and the timing constants are free to change. The comment describing the double use goes with it.

For the header I reuse the chest's approach: remember the scale once the font multiplier is applied, then multiply it by the BackOut ease each frame. Fading the text colour is the other option, but the type is a text with a shadow, and I would have to check whether the shadow follows the alpha. Scaling treats the whole thing as one object and matches the chest's movement.

The glow keeps its sway and its pulse on real time. I only multiply the pulsing alpha by the fade progress, so it starts at 0 and, once the fade reaches 1, is exactly the value computed today. Scaling the glow instead would compete with the chest growing in front of it, and a fade suits something that is meant to be light.

The button is the delicate one. These lines only ever set its localPosition, so I move it rather than assume that it can be scaled or hidden. It slides up from one unit below its resting place. UpdateGuiPositions also writes that position, and if it kept writing the resting one, a relayout in the middle of the opening would make the button flash into place for a frame. Both places therefore ask the same helper, which works from mLifeTime. I express the position as the resting point plus an offset times the remaining fraction, so at full progress the offset is multiplied by zero and the button lands on (0, -0.55, -0.554) without rounding drift.

Walking through the new timeline: at 0 s the glow alpha is 0 and the button is at y -1.55. At 0.2 s the chest progress is 0.25, as today. At 1.0 s the chest is full size, the glow has its whole pulse, the header is halfway through its window and the button is only about to start. At 1.25 s the button progress is 0.5, the smooth step of that is 0.5, and y is -1.05. From 1.5 s everything is at rest and only the glow keeps moving.

Input needs a rule for the opening. Ignoring taps would make an impatient player wait, and letting the button accept while it slides would keep the accidental dismissal. Instead, any tap before 1.5 s sets mLifeTime to the end of the sequence and returns. The next Update then draws the final layout from the same formulas, so there is no second code path for the skipped state. The cost is that a quick player needs two taps, one to finish the opening and one to accept, which is the intended trade. Past that point the handler goes on to the same raycast, Disable and close callback.

Two things still have to be checked on a device. One unit below the resting place is probably beyond the bottom edge, but that depends on the gui camera, and a tall view might show the button waiting there. BackOut at progress 0 should give a scale of practically nothing for the header, and since the chest already relies on that, I expect no surprise.

Tests should pin the timeline through Update with chosen deltas: glow alpha 0 at 0 s, chest at its stored full scale from 0.8 s, button at rest from 1.5 s. They should also call UpdateGuiPositions at 1.25 s and confirm that the button stays at y -1.05. For input, a tap on the button at 0.4 s must not run the close callback, the following Update must show the finished layout, and a second tap on the button must run the callback once.

@@ -2,8 +2,10 @@
  * Shows a chest reward popup whose picture texture, message and glow colour come from the caller.
  * The constructor builds the background, chest, yellow header, glow plane and accept button, plays
  * a sound, lays them out and then calls Update(0) so the first frame already shows the animation's
- * starting state. Each Update scales the chest in over 0.8 seconds and makes the glow sway and
- * pulse. Pressing accept disables the popup and runs the close callback.
+ * starting state. The popup opens as a sequence of 1.5 seconds: the chest scales in, the glow fades
+ * in, the message pops up and the accept button slides in last. The glow sways and pulses all the
+ * time. A tap during the opening jumps to its end; after that, pressing accept disables the popup
+ * and runs the close callback.
  */
 using UnityEngine;
 
@@ -11,14 +13,32 @@
     private readonly System.Action mOnClose;
 
     /// <summary>
-    /// Used twice: as the scale-in time in Update, and as the picture's size multiplier in the
-    /// constructor.
+    /// Size of the chest picture relative to the assembled plane.
     /// </summary>
+    private const float ChestPictureSize = 0.8f;
+
+    // Opening sequence, in seconds since the popup was created. The windows overlap on purpose.
     private const float ChestAnimationDuration = 0.8f;
+    private const float GlowFadeDelay = 0.5f;
+    private const float GlowFadeDuration = 0.5f;
+    private const float HeaderPopDelay = 0.75f;
+    private const float HeaderPopDuration = 0.5f;
+    private const float AcceptSlideDelay = 1.0f;
+    private const float AcceptSlideDuration = 0.5f;
+
+    /// <summary>
+    /// The accept button arrives last, so the opening ends together with its slide.
+    /// </summary>
+    private const float EntranceDuration = AcceptSlideDelay + AcceptSlideDuration;
+
+    private static readonly Vector3 AcceptRestPosition = new Vector3(0.0f, -0.55f, -0.554f);
+    private static readonly Vector3 AcceptHiddenOffset = new Vector3(0.0f, -1.0f, 0.0f);
+
     private readonly GuiComplexButton mAcceptButton;
     private readonly GameObject mChestPicture;
     private GameObject mGlowRaysGO;
     private readonly TextMeshShadow mHeaderTM;
+    private Vector3 mHeaderOriginalScale;
     private Vector3 mChestPictureOriginalScale;
     private float mLifeTime;
     private MeshRenderer mGlowRaysRenderer;
@@ -33,7 +53,7 @@
         mChestPicture.transform.parent = mRoot.transform;
         mChestPicture.layer = Layer;
         // With this multiplier the stored full scale is 0.8 times the assembled plane's size.
-        mChestPicture.transform.localScale *= ChestAnimationDuration;
+        mChestPicture.transform.localScale *= ChestPictureSize;
         mChestPictureOriginalScale = mChestPicture.transform.localScale;
         mChestPicture.transform.localEulerAngles = new Vector3(90.0f, 90.0f, 270.0f);
 
@@ -41,6 +61,8 @@
         mHeaderTM.layer = Layer;
         mHeaderTM.parent = mRoot.transform;
         mHeaderTM.localScale *= 0.009878927F;
+        // Full size of the message; Update scales it up from nothing to this.
+        mHeaderOriginalScale = mHeaderTM.localScale;
         // The message is shown as given, with no localization or placeholder replacement.
         mHeaderTM.text = iMessage;
         mHeaderTM.color = new Color32(0xE8, 0xE5, 0x00, 0xFF);
@@ -81,26 +103,52 @@
         // Keeps the glow centred on the chest with a small offset, slightly further along z.
         mGlowRaysGO.transform.localPosition = mChestPicture.transform.localPosition + new Vector3(-0.01f, -0.03f, 0.01f);
         mHeaderTM.localPosition = new Vector3(0.0f, -0.35f, -0.569f);
-        mAcceptButton.localPosition = new Vector3(0.0f, -0.55f, -0.554f);
+        // Follows the slide, so a relayout during the opening does not make the button jump.
+        mAcceptButton.localPosition = GetAcceptButtonPosition();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of one part of the opening, which starts after iDelay seconds and
+    /// takes iDuration seconds.
+    /// </summary>
+    private float GetEntranceProgress(float iDelay, float iDuration) {
+        return Mathf.Clamp01((mLifeTime - iDelay) / iDuration);
+    }
+
+    private Vector3 GetAcceptButtonPosition() {
+        float slideProgress = Mathf.SmoothStep(0.0f, 1.0f, GetEntranceProgress(AcceptSlideDelay, AcceptSlideDuration));
+        return AcceptRestPosition + AcceptHiddenOffset * (1.0f - slideProgress);
     }
 
     public override void Update(float iDeltaTime) {
         mLifeTime += iDeltaTime;
         // Progress reaches 1 at 0.8 s and stays there; for example, 0.2 s gives 0.25.
-        float normalizedLifetime = Mathf.Clamp01(mLifeTime / ChestAnimationDuration);
-        float adjustedScale = Easing.Ease(Easing.EaseType.BackOut, normalizedLifetime);
-        mChestPicture.transform.localScale = mChestPictureOriginalScale * adjustedScale;
+        float chestProgress = GetEntranceProgress(0.0f, ChestAnimationDuration);
+        mChestPicture.transform.localScale = mChestPictureOriginalScale * Easing.Ease(Easing.EaseType.BackOut, chestProgress);
+
+        float headerProgress = GetEntranceProgress(HeaderPopDelay, HeaderPopDuration);
+        mHeaderTM.localScale = mHeaderOriginalScale * Easing.Ease(Easing.EaseType.BackOut, headerProgress);
+
+        mAcceptButton.localPosition = GetAcceptButtonPosition();
         
         // Sways up to ±5 degrees about local y on real time, independent of the scale-in.
         mGlowRaysGO.transform.localRotation = mGlowRaysOriginalRotation * Quaternion.Euler(new Vector3(0.0f, Mathf.Sin(Time.realtimeSinceStartup * 0.3f) * 5.0f));
-        // Alpha oscillates between 0.55 and 0.85.
-        mGlowRaysRenderer.material.SetFloat("_Alpha", 0.7f + Mathf.Sin(Time.realtimeSinceStartup * 0.7f) * 0.15f);
+        // Alpha oscillates between 0.55 and 0.85 once the glow has faded in.
+        float glowPulse = 0.7f + Mathf.Sin(Time.realtimeSinceStartup * 0.7f) * 0.15f;
+        mGlowRaysRenderer.material.SetFloat("_Alpha", glowPulse * GetEntranceProgress(GlowFadeDelay, GlowFadeDuration));
         
         base.Update(iDeltaTime);
     }
     
     protected override void OnInputClick(Ray iTouchRay)
     {
+        // A tap during the opening only completes it, so the reward cannot be dismissed unseen.
+        // The next Update shows the finished layout.
+        if(mLifeTime < EntranceDuration) {
+            mLifeTime = EntranceDuration;
+            return;
+        }
+
         // No close button exists, so accept is the only way to dismiss the popup.
         if(mAcceptButton.Raycast(iTouchRay)) {
             Disable();
